The talent panel assumes the hero's passive skill count matches its three temper icons. If a hero has fewer passive skills, the unused icons keep showing the previous hero's skills. Pressing the button for an empty slot then fails while reading the skill. If a hero has more passive skills than icons, filling the panel breaks partway through and the Use/Change buttons are never set. Every slot should show only a skill the hero really has. Buttons for empty slots should do nothing. Extra skills should be left out instead of breaking the panel.

SetPassiveSkill drives its icon loop by the hero's passive skill list. It runs i from 0 up to GetListPassiveSkill().Count and writes m_HeroTemperSkillIcon[i] each time. The comment above the loop admits that the icon array must have at least that many entries, but nothing enforces it. The three temper buttons then call GetPassiveSkill(0), (1) and (2) directly. They read .code from the result without checking whether the hero has a skill in that slot.

That breaks in two ways. First, take a hero with two passive skills and three icons. The loop writes icons 0 and 1 and never touches icon 2. The panel is reused (the tooltip and detail-info panels both call SetPassiveSkill on the same instance), so icon 2 keeps whatever SetData gave it for the previous hero. It stays visible as if this hero owned that skill. Pressing the third button calls GetPassiveSkill(2) on a two-entry list. Either that throws, or it returns nothing and the next line fails on m_Select_Skill.code.

Second, take a hero with four passive skills. The loop reaches i = 3 and indexes past the end of the icon array. SetPassiveSkill then stops with an exception. The code after the loop never runs, so the "no talent" text and the Use/Change button state are never set. The panel stays half-filled.

The fix is to drive the loop by the icons, not the skills. For each slot, I need the skill count, read once as passiveCount. Slots at or past passiveCount get their icon's game object deactivated. Filled slots get it reactivated before SetData, because an earlier hero with fewer skills may have hidden it. If GetPassiveSkill returns nothing for an index inside the count, I treat that slot as empty too. That also keeps passiveSkill.code in the talent check from being read on a missing skill. Skills past the last icon are never looked at. The enchant label and limit markers before the loop are untouched.

Hiding the icon is better than only clearing its data. The icon's transform already positions the use and select markers, and the slot button probably sits on or next to it. A hidden icon stops the player from pointing at a slot that has nothing in it. I cannot rely on hiding alone, though: whether the temper button lives under the icon object still has to be checked. So the buttons need their own guard.

The three handlers are the same except for the index. Fixing each copy separately would triple the checks. Instead, each handler calls one private method with its index, 0, 1 or 2, and all the logic lives there. That method returns without changing anything in four cases: m_HeroInfo is null, the index is negative, the index is at or past the passive skill count or the icon array length, or GetPassiveSkill returns nothing. Otherwise it does exactly what each handler did before. It sets m_Select_Skill, shows the skill's description, moves m_Object_Select onto that icon, and shows Use when the skill is the current talent and Change otherwise. The public handler names stay, since they are probably wired to buttons by name. Only their bodies shrink.

Leaving the selection untouched for an empty slot matters. OnButton_ChangeTemper sends the set-talent request with whatever m_Select_Skill holds. If an empty slot cleared the selection, the panel would show one state while the Change button acted on another. Doing nothing keeps the description, markers and buttons consistent with each other.

One edge case changes visible behaviour. Suppose the equipped talent sits at an index past the last icon. Before, that hero made SetPassiveSkill throw. Now that skill is not shown, m_Select_Skill stays null, and the fixed "no talent selected" text appears with the Change button hidden. That seems the honest outcome, since there is no icon to put the use marker on. For heroes whose skill count equals the icon count, nothing changes: all three icons are filled and shown, and each button selects its skill as before.

Two comments need fixing. The one above the loop has to describe the new hiding rule. The summary on m_Select_Skill says the temper buttons replace it, but now only a button whose slot holds a skill does. The doc comment that sat on the first handler moves to the shared method and gains the no-op rule.

A test should use a panel with three icons. With a two-skill hero, it should check that icon 2 is inactive, that pressing the third button leaves m_Select_Skill, m_Label_Desc and the select marker unchanged, and that nothing throws. With a four-skill hero whose talent is skill 1, it should check that three icons are active, the use marker sits on icon 1, Use is shown, and no exception occurs. Loading a three-skill hero right after the two-skill one should show icon 2 again with the new hero's skill.

@@ -26,8 +26,8 @@
 
 	private	RecvHeroInfo	m_HeroInfo;
 	/// <summary>
-	/// Holds the equipped talent or null after SetPassiveSkill; the temper buttons replace it, and
-	/// OnButton_ChangeTemper reads it.
+	/// Holds the equipped talent or null after SetPassiveSkill; a temper button whose slot holds a
+	/// passive skill replaces it, and OnButton_ChangeTemper reads it.
 	/// </summary>
 	private	skillInfo		m_Select_Skill;
 
@@ -79,11 +79,22 @@
 
 		if (m_HeroInfo != null) {
 
-			// Writes one icon per passive skill, so the icon array needs at least as many entries
-			// as the hero has passive skills.
-			for (int i = 0; i < m_HeroInfo.GetListPassiveSkill().Count; i++) {
-				skillInfo passiveSkill = m_HeroInfo.GetPassiveSkill(i);
-			
+			// Fills one icon per passive skill and hides the icons left over, so a hero with fewer
+			// passive skills than icons shows no stale icon from an earlier hero. Passive skills
+			// beyond the last icon are not shown.
+			int passiveCount = m_HeroInfo.GetListPassiveSkill().Count;
+			for (int i = 0; i < m_HeroTemperSkillIcon.Length; i++) {
+				skillInfo passiveSkill = null;
+				if (i < passiveCount) {
+					passiveSkill = m_HeroInfo.GetPassiveSkill(i);
+				}
+
+				if (passiveSkill == null) {
+					m_HeroTemperSkillIcon[i].gameObject.SetActive(false);
+					continue;
+				}
+
+				m_HeroTemperSkillIcon[i].gameObject.SetActive(true);
 				m_HeroTemperSkillIcon[i].SetData(passiveSkill, 1);
 
 				// The equipped talent shows its description, and the use marker is moved onto its
@@ -125,54 +136,40 @@
 
 
 
+	public void OnButton_Temper_1() {
+		SelectTemper(0);
+	}
+
+	public void OnButton_Temper_2() {
+		SelectTemper(1);
+	}
+
+	public void OnButton_Temper_3() {
+		SelectTemper(2);
+	}
+
 	/// <summary>
-	/// Selects passive skill 0 and moves the select marker over its icon. Use appears if the skill
-	/// is already the talent, otherwise Change. SetPassiveSkill must have run first so m_HeroInfo
-	/// is set.
+	/// Selects the passive skill at the given slot and moves the select marker over its icon. Use
+	/// appears if the skill is already the talent, otherwise Change. A slot with no passive skill
+	/// or no icon leaves the current selection, description and buttons as they are.
 	/// </summary>
-	public void OnButton_Temper_1() {
-		m_Select_Skill = m_HeroInfo.GetPassiveSkill(0);
+	private void SelectTemper(int index) {
+		if (m_HeroInfo == null)
+			return;
+
+		if (index < 0 || index >= m_HeroInfo.GetListPassiveSkill().Count || index >= m_HeroTemperSkillIcon.Length)
+			return;
+
+		skillInfo passiveSkill = m_HeroInfo.GetPassiveSkill(index);
+		if (passiveSkill == null)
+			return;
+
+		m_Select_Skill = passiveSkill;
 		LanguageString langDescString = LocalizationManager.Instance.GetTextAllValue(m_Select_Skill.code, LanguageDefine.Type.Skill);
 		m_Label_Desc.text = langDescString.desc;
 
 		m_Object_Select.SetActive(true);
-		m_Object_Select.transform.localPosition = m_HeroTemperSkillIcon[0].transform.localPosition;
-
-		if (m_HeroInfo.m_TalentCode.Equals(m_Select_Skill.code)) {
-			m_Button_Use.SetActive(true);
-			m_Object_ChangeButton.SetActive(false);
-		}
-		else {
-			m_Button_Use.SetActive(false);
-			m_Object_ChangeButton.SetActive(true);
-		}
-	}
-
-	public void OnButton_Temper_2() {
-		m_Select_Skill = m_HeroInfo.GetPassiveSkill(1);
-		LanguageString langDescString = LocalizationManager.Instance.GetTextAllValue(m_Select_Skill.code, LanguageDefine.Type.Skill);
-		m_Label_Desc.text = langDescString.desc;
-
-		m_Object_Select.SetActive(true);
-		m_Object_Select.transform.localPosition = m_HeroTemperSkillIcon[1].transform.localPosition;
-
-		if (m_HeroInfo.m_TalentCode.Equals(m_Select_Skill.code)) {
-			m_Button_Use.SetActive(true);
-			m_Object_ChangeButton.SetActive(false);
-		}
-		else {
-			m_Button_Use.SetActive(false);
-			m_Object_ChangeButton.SetActive(true);
-		}
-	}
-
-	public void OnButton_Temper_3() {
-		m_Select_Skill = m_HeroInfo.GetPassiveSkill(2);
-		LanguageString langDescString = LocalizationManager.Instance.GetTextAllValue(m_Select_Skill.code, LanguageDefine.Type.Skill);
-		m_Label_Desc.text = langDescString.desc;
-
-		m_Object_Select.SetActive(true);
-		m_Object_Select.transform.localPosition = m_HeroTemperSkillIcon[2].transform.localPosition;
+		m_Object_Select.transform.localPosition = m_HeroTemperSkillIcon[index].transform.localPosition;
 
 		if (m_HeroInfo.m_TalentCode.Equals(m_Select_Skill.code)) {
 			m_Button_Use.SetActive(true);
